The display helpers on the storage unit type record each read the raw HZ_Description and HZ_UnitType fields directly. The " - " separator is written out twice, and the two paired labels spell their ordering out by hand. getDescription and Description are kept identical by coincidence, as are getValue and Value. A change to how a unit type is labelled therefore has to be repeated in up to six members, and it is easy for one of them to drift. I want each label derived from one place, with every string returned exactly as it is today.

Today the class exposes six small members that turn the record into text. getDescription and the Description property both return HZ_Description. getValue and the Value property both return HZ_UnitType. DescriptionValue builds HZ_Description + " - " + HZ_UnitType, and ValueDescription builds the same two parts in the opposite order. Every one of them reaches straight into the auto-properties, and the separator literal appears twice. Nothing ties the pairs together. The header comment and the summary on Value promise that getValue and Value agree, but that only holds because two separate return statements happen to read the same field.

The weakness is not a bug in any output. The problem is that the label logic has no single source. If the unit type ever needs to be trimmed, or the description needs a fallback, someone would have to find and change getValue, Value, DescriptionValue and ValueDescription, plus the two description members. Missing one would make the combined labels disagree with the plain ones in pickers or lists. The two combined labels also repeat the same concatenation shape, which invites one of them being changed and not the other.

My plan is to make the two properties, Description and Value, the canonical readers of the fields. getDescription and getValue then return those properties instead of touching the fields again. The combined labels are built from the properties through one private helper that joins two halves with a single private separator constant. After that, HZ_Description is read in exactly one member and HZ_UnitType in exactly one member. The separator text lives in exactly one place.

I considered the other direction, routing the properties through getValue and getDescription. getValue is an override of a BaseDataObject member and is therefore virtual, so Value and both combined labels would then follow any future subclass override. That would quietly widen what an override affects. Making the non-virtual properties canonical and having the methods delegate to them keeps today's behaviour: an override of getValue in a subclass still changes only getValue, just as it does now. getDescription is not virtual, so it can simply return Description.

For the helper I want plain concatenation, first + LabelSeparator + second, rather than string.Join or string.Format. That way null handling stays exactly what the + operator does today. With string concatenation, a null operand contributes an empty string. So a record with HZ_Description "Drum" and HZ_UnitType null gives "Drum - " from DescriptionValue today, and the helper produces the same "Drum - ". A record where both fields are null gives " - " under both versions. With HZ_UnitType "DR" and HZ_Description "Drum", DescriptionValue returns "Drum - DR" and ValueDescription returns "DR - Drum" both before and after. The helper is private and static. It needs nothing from the instance, and I do not want to add a public name that other code could start depending on.

The public surface stays as it is. getDescription keeps its optional format parameter with the default of -1, so existing calls with or without an argument still compile. Its summary still has to say that format is ignored, but it should now say the result is always Description rather than naming the field. That comment would otherwise become inaccurate about where the value comes from. The summary on Value also needs rewording. It currently says "Same string as getValue, offered as a property", which is still true. Once getValue reads from Value, though, the accurate description is that Value is where the unit type code is read and the other members take it from there. I also want short summaries on the two combined labels that state their order, since order is the only thing that distinguishes them.

The JsonIgnore attributes stay on Description, DescriptionValue, ValueDescription and Value. The new constant and helper are private and are not properties, so Newtonsoft.Json will not serialize them. The stored and transmitted shape of the record does not change, which matters because these objects are probably filled from a server feed. The HZ_ properties themselves, including the non-nullable numeric ones and their note about nullable counterparts on the storage unit class, are untouched. None of that belongs to the labelling duplication.

Callers elsewhere in the program read HZ_UnitType, HZ_MaxQty, HZ_Tare, HZ_TareUOM and HZ_PercentLoadLimit directly. They pass HZ_UnitType into the unit type weight lookup and assign it as a split target. None of those members changes, so those paths behave the same. The labelling members are probably used as display paths in pickers through Description, Value and the combined properties. They return identical strings, so binding results are unchanged.

The header comment says getValue and Value both return HZ_UnitType and that the JsonIgnore label properties pair it with HZ_Description. Both statements remain true after the change, so I leave the header as it is. The only comments that need mending are the two summaries I mentioned.

A test should pin the outputs rather than the structure. For a record with HZ_UnitType "DR" and HZ_Description "Drum", it should assert that Value and getValue() both give "DR", that Description and getDescription() and getDescription(5) all give "Drum", and that DescriptionValue is "Drum - DR" while ValueDescription is "DR - Drum". A second case with HZ_UnitType left null should assert "Drum - " and " - Drum" for the combined labels and null for Value and getValue(). A third case with both fields null should give " - " for both combined labels. That locks in the concatenation semantics the helper must preserve.

The whole change sits in the first part of the class body, from the opening brace through getValue. The members are adjacent there, so it is really one contiguous region. It covers the new constant and helper at the top, getDescription, Description, the two combined labels, Value and getValue. Everything below getValue stays as it is.

@@ -13,13 +13,30 @@
 	public class HZP_Storage_Unit_Types : BaseDataObject
 	{
 		/// <summary>
-		/// format is ignored; the result is always HZ_Description.
+		/// Text placed between the two halves of the combined labels.
+		/// </summary>
+		private const string LabelSeparator = " - ";
+
+		/// <summary>
+		/// Joins two label halves with LabelSeparator. A null half contributes an empty string,
+		/// exactly as string concatenation does.
+		/// </summary>
+		private static string JoinLabel(string first, string second)
+		{
+			return first + LabelSeparator + second;
+		}
+
+		/// <summary>
+		/// format is ignored; the result is always Description.
 		/// </summary>
 		public string getDescription(int format = -1)
 		{
-			return this.HZ_Description;
+			return this.Description;
 		}
 
+		/// <summary>
+		/// The only member that reads HZ_Description; the other description helpers use it.
+		/// </summary>
 		[JsonIgnore]
 		public string Description
 		{
@@ -29,26 +46,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Description first, then the unit type code, joined by LabelSeparator.
+		/// </summary>
 		[JsonIgnore]
 		public string DescriptionValue
 		{
 			get
 			{
-				return HZ_Description + " - " + HZ_UnitType;
+				return JoinLabel(this.Description, this.Value);
 			}
 		}
 
+		/// <summary>
+		/// Unit type code first, then the description, joined by LabelSeparator.
+		/// </summary>
 		[JsonIgnore]
 		public string ValueDescription
 		{
 			get
 			{
-				return HZ_UnitType + " - " + HZ_Description;
+				return JoinLabel(this.Value, this.Description);
 			}
 		}
 
 		/// <summary>
-		/// Same string as getValue, offered as a property.
+		/// The only member that reads HZ_UnitType; getValue and the combined labels use it.
 		/// </summary>
 		[JsonIgnore]
 		public string Value
@@ -58,7 +81,7 @@
 
 		public override string getValue()
 		{
-			return this.HZ_UnitType;
+			return this.Value;
 		}
 		public string HZ_InstallationCode { get; set; }
 		public string HZ_UnitType { get; set; }
